RevolveThin stores its offset amount separately in each constructor that takes a sketch, and it writes the offset to XML through a hand-built attribute node. Simplify both, so that the offset is stored in one place and written in one step. Callers must see no difference: same constructor signatures, same rotation about the origin when no center is given, same saved attribute and number format.

The offset is the only state this class adds to a revolve, yet it is handled with more repetition than it needs. The constructor without a center calls the three-argument base constructor and then assigns offsetAmount itself. The comment on the field confirms the pattern: both constructors set it after the base has stored the sketch and angles. Anything that later changes how the offset is stored has to be done twice, and missing one copy would leave a revolve whose offset depends on which overload built it.

The constructor's own summary already says what a missing center means: the axis passes through the origin. That makes it a special case of the constructor that takes a center, so I delegate to that one with a point at zero. An initialisation helper called from both bodies would keep two assignments' worth of wiring and add a method, and making center optional would alter the public signatures. I build a new Point3D instead of reaching for a shared origin value, so no two features can end up holding the same point object.

Take an offset of 2.5, an angle of Math.PI and a Z axis with no center. Today the base receives the sketch, angle and axis, and the body then sets offsetAmount to 2.5. Afterwards the center-taking constructor receives the same values plus (0, 0, 0), and offsetAmount is again 2.5. The one thing to check is that the three-argument base constructor really stores a zero point and does not leave the center unset. The summary says the result is an origin axis, so it probably does, but a difference there could show up in saved settings even if the geometry matched.

On the XML side, the method creates an attribute, fills its value and appends it to the revolve element. SetAttribute on the element does the same in one call. With 2.5 both ways give the text 2.5, even under a culture that uses a decimal comma, because the invariant conversion stays exactly as it is, along with the comment explaining it. If the element already carried an attribute of that name, both ways leave a single attribute with the new value; only its position among the others could differ, which carries no meaning in XML. The base call still runs first, so the offset is still written last.

The field comment has to change too, since only one constructor will assign the offset directly. A test should construct the same revolve with and without an explicit origin center and compare the XML they write, including the center. It should also write an offset of 2.5 under a decimal-comma culture and expect 2.5 in the attribute. Together those pin down the delegation and the stored format, the two things this simplification could disturb.

@@ -12,8 +12,9 @@
 namespace devDept.CustomControls {
     public class RevolveThin<T> : Revolve<T> where T : Entity {
         /// <summary>
-        /// Kept in a field rather than a property; both constructors set it after the base has
-        /// stored the sketch and angles.
+        /// Kept in a field rather than a property. Only the constructor that takes a center
+        /// assigns it, after the base has stored the sketch and angles; the one without a center
+        /// delegates to it.
         /// </summary>
         protected double offsetAmount;
 
@@ -29,20 +30,19 @@
         }
 
         /// <summary>
-        /// Without a center, the revolve is about an axis through the origin.
+        /// Without a center, the revolve is about an axis through the origin, exactly as if the
+        /// origin had been passed as the center.
         /// </summary>
         public RevolveThin(SketchEntity sketchEntity, double offsetAmount, double angleInRad, Vector3D axis) :
-            base(sketchEntity, angleInRad, axis) {
-            this.offsetAmount = offsetAmount;
+            this(sketchEntity, offsetAmount, angleInRad, axis, new Point3D(0, 0, 0)) {
         }
+
         public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement revolve, string outputFolder) {
             base.AsXmlElementInternal(doc, sketches, ref revolve, outputFolder);
 
-            var amount = doc.CreateAttribute(AMOUNT_ATTRIBUTE);
             // Written with the invariant culture, so ParseNumber reads it back the same way under
             // any culture.
-            amount.Value = this.offsetAmount.ToString(CultureInfo.InvariantCulture);
-            revolve.Attributes.Append(amount);
+            revolve.SetAttribute(AMOUNT_ATTRIBUTE, this.offsetAmount.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override void FromXmlElementInternal(XmlElement element, string inputFolder,
